The video options panel edits the controller's settings live, so a change the player never applies still stays there. Leaving without Apply and coming back shows the abandoned values as if they were in force, and a later Apply can push them through along with whatever was really meant. Unapplied changes should be dropped when the panel closes by any route other than Apply, while applied ones stay. The player should also be able to go back without leaving the panel, through a public DiscardChanges method that a menu button can be wired to, with all five labels following.

The panel has no working copy of its own. VSyncToggle, FpsToggle and FullscreenToggle write straight to fields on videoController, and the comment in Apply says the same of the step handlers: they just change fields there. ApplySettings is the only point where the values are meant to take effect, yet the fields carry the new values long before it is called, and nothing takes them back if it never is.

The visible half of the problem is in OnEnable. It fills every label from whatever the controller holds at that moment, on the assumption that this is what is in force. After an abandoned visit that assumption is wrong, and the player has no way to tell, because an applied value and a forgotten one look exactly alike.

Take a controller with isFullScreen true and vSync true. The player presses the fullscreen toggle, so the field becomes false and the label reads off, and then leaves without Apply. Under the present lines the field stays false, and the next OnEnable shows off although nothing was applied. If the player then switches vSync off and presses Apply, ApplySettings runs with both fields false. It takes no arguments, so it probably reads the fields directly and leaves fullscreen too.

The panel therefore needs to know which values it started from. I capture the five editable values when it is enabled and write them back when it is disabled. In the same example the captured fullscreen value is true, OnDisable puts true back, and the next visit shows on. Pressing Apply after the vSync change then carries vSync false and fullscreen true, which is what the player chose.

The obvious alternative is to keep pending values in the panel and copy them to the controller only in Apply. It is tidy, but it changes what the handlers do: today a press is reflected on the controller at once, and other code may depend on that. It also has a nasty failure mode, because if the pending values were never loaded, Apply would write zeroes and false over good settings. Restoring on exit leaves the handlers' effect on the controller as it is.

That failure mode is not far-fetched. The menu scene code creates the VideoUI component first and assigns videoController and the labels afterwards. If the parent object is active at that moment, OnEnable runs with no controller and throws, as it does today. A later OnDisable must not then write default values to the controller, so restoring depends on a flag that is set only once all five values have been read.

Apply needs care because it closes the panel itself. ShowOptions probably deactivates it, which would run OnDisable and undo the very settings that were just applied. So Apply captures again before it calls ShowOptions. The restore that follows writes back the values the controller already has, and no separate record of how the panel was closed is needed.

The order inside Apply matters as well. Capturing after ApplySettings rather than before means that any correction the controller makes to its own fields while applying becomes part of the remembered state. If ApplySettings throws, the capture is not reached and the earlier values remain the ones to go back to, which is the safer reading of a failed apply. It also works if the panel happens to stay open after Apply, since later edits are then measured against the applied values.

Going back without leaving needs a public entry point, because menu buttons are bound to public methods on this component. DiscardChanges plays the click sound like the other handlers, restores the captured values and refreshes the labels. With isSixtyOn true on opening, one press of the fps toggle makes the field false and the label 30; discarding makes them true and 60 again. A button still has to be bound to it in the menu, and until then the restore on closing does its work alone.

Restoring the fields alone would leave the labels showing the dropped values, so the code that fills all five labels has to be reachable from more than OnEnable. I move it into RefreshLabels and keep the order in which the labels are filled. OnEnable becomes a capture followed by a refresh, and DiscardChanges becomes a restore followed by the same refresh, so the two cannot drift apart.

The toggle handlers repeat the choice of text that OnEnable makes: two localized lookups for on and off, and 60 or 30 for the frame rate. As a discarded toggle must show precisely what the toggle itself would have shown, I give each choice a single source, GetOnOffText and GetFpsText, used by both paths. The texts stay the same, and the on and off words are still looked up at each refresh, so a change of language is picked up as before.

OnDisable does not touch the labels. The panel is on its way out, the next OnEnable refreshes them anyway, and during a scene change the Text objects may already be gone. Writing plain values to the controller is much less delicate in that situation. It is still worth checking that nothing else changes these fields while the panel is open, since closing it would put the earlier values back over such a change.

For resolution only the index is remembered, not the entry it points to. The existing comment requires the index to lie within resolutions, and a captured index was valid when the panel opened, so restoring it keeps that rule as long as the array itself is not replaced in the meantime. If the controller does rebuild the array during ApplySettings, the capture that comes afterwards reads whatever index it settled on.

A test should change all five values, disable the panel, and expect the controller to hold the original five. A second should do the same with Apply before the disable and expect the edited values to survive. A third should call DiscardChanges while the panel is enabled and check fields and labels together, including after an earlier Apply, where the applied values and not the opening ones must return. The last should disable a component whose OnEnable never reached the controller and confirm that the controller is left alone.

@@ -4,6 +4,8 @@
  * The step and toggle handlers each change one controller field and refresh its label. Apply
  * passes the edited values to videoController.ApplySettings and then returns to the options menu.
  * The on and off labels come from the current localization data.
+ * Edits that are not applied do not outlive the panel: OnEnable remembers the settings, and
+ * OnDisable or DiscardChanges puts them back. Apply makes the edited values the remembered ones.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -19,29 +21,39 @@
     public Text fpsText;
     public Text fullscreenText;
 
+    // The settings to go back to when edits are dropped. They mean something only once
+    // settingsCaptured is true.
+    bool settingsCaptured;
+    int appliedResolutionIndex;
+    bool appliedVSync;
+    bool appliedFullScreen;
+    bool appliedSixtyOn;
+    AntiAliasingOptions appliedAntiAliasing;
+
 
     void OnEnable()
+    {
+        CaptureSettings();
+        RefreshLabels();
+    }
+
+    void OnDisable()
+    {
+        // After Apply the captured values are the applied ones, so this changes nothing then.
+        RestoreSettings();
+    }
+
+    void RefreshLabels()
     {
         // resolutionIndex must lie within resolutions; the step methods below keep it between 0
         // and Length - 1.
         resolutionText.text = videoController.resolutions[videoController.resolutionIndex].ToString();
 
-        if (videoController.vSync==true)
-            vSyncText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.on);
-        else 
-            vSyncText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.off);
-
-
-        if (videoController.isFullScreen == true)
-            fullscreenText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.on);
-        else
-            fullscreenText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.off);
-
-        // The label shows the numeric cap, 60 or 30, chosen by isSixtyOn.
-        if (videoController.isSixtyOn == true)
-            fpsText.text = 60.ToString();
-        else
-            fpsText.text = 30.ToString();
+        vSyncText.text = GetOnOffText(videoController.vSync);
+
+        fullscreenText.text = GetOnOffText(videoController.isFullScreen);
+
+        fpsText.text = GetFpsText();
 
         antialiasingText.text = videoController.antiAliasing.ToString();
     }
@@ -117,10 +129,7 @@
             videoController.vSync = true;
         }
 
-        if (videoController.vSync == true)
-            vSyncText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.on);
-        else
-            vSyncText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.off);
+        vSyncText.text = GetOnOffText(videoController.vSync);
     }
 
     public void FpsToggle()
@@ -138,10 +147,7 @@
             videoController.isSixtyOn = true;
         }
 
-        if (videoController.isSixtyOn == true)
-            fpsText.text = 60.ToString();
-        else
-            fpsText.text = 30.ToString();
+        fpsText.text = GetFpsText();
 
     }
 
@@ -158,11 +164,7 @@
             videoController.isFullScreen = true;
         }
 
-        if (videoController.isFullScreen == true)
-            fullscreenText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.on);
-        else
-            fullscreenText.text = LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.off);
-
+        fullscreenText.text = GetOnOffText(videoController.isFullScreen);
 
     }
 
@@ -174,7 +176,59 @@
         // fields on videoController.
         videoController.ApplySettings();
 
+        // Must come before ShowOptions, which may disable this panel and so run OnDisable.
+        CaptureSettings();
+
         mainMenu.ShowOptions();
 
     }
+
+    // Drops the edits made since the panel was opened or last applied, and keeps the panel open.
+    public void DiscardChanges()
+    {
+        mainMenu.PlayClickSound();
+
+        RestoreSettings();
+        RefreshLabels();
+    }
+
+    void CaptureSettings()
+    {
+        appliedResolutionIndex = videoController.resolutionIndex;
+        appliedVSync = videoController.vSync;
+        appliedFullScreen = videoController.isFullScreen;
+        appliedSixtyOn = videoController.isSixtyOn;
+        appliedAntiAliasing = videoController.antiAliasing;
+        settingsCaptured = true;
+    }
+
+    void RestoreSettings()
+    {
+        // Without a capture the fields above hold only defaults, which must not reach the controller.
+        if (settingsCaptured == false)
+            return;
+
+        videoController.resolutionIndex = appliedResolutionIndex;
+        videoController.vSync = appliedVSync;
+        videoController.isFullScreen = appliedFullScreen;
+        videoController.isSixtyOn = appliedSixtyOn;
+        videoController.antiAliasing = appliedAntiAliasing;
+    }
+
+    string GetOnOffText(bool isOn)
+    {
+        if (isOn == true)
+            return LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.on);
+        else
+            return LocalizationController.GetInstance().currentLanguageData.GetLocalizedMenuName(MenuTexts.off);
+    }
+
+    // The label shows the numeric cap, 60 or 30, chosen by isSixtyOn.
+    string GetFpsText()
+    {
+        if (videoController.isSixtyOn == true)
+            return 60.ToString();
+        else
+            return 30.ToString();
+    }
 }
